CustomerPayChange records how a settlement is split across cash, card, other and voucher amounts, but it knows nothing about how those amounts relate to what is due. NeedPay and Change are just stored numbers. Every screen that fills the object has to add up the tenders and work out the change by itself, and nothing shows how much is still owed or whether the order is fully covered.

The object should keep the total tendered, the amount still outstanding, a settled flag and the change up to date whenever the amount due or any tender changes. Change should only ever be given back out of cash.

Callers will see one difference. The Change value they read, including what they pass on to payment, becomes the computed one unless they set it themselves after the last amount change.

Today every amount property on CustomerPayChange follows the same pattern. It compares the new value with the old one using decimal.Equals, stores it, and raises OnPropertyChanged with the property name as a literal. NeedPay and Change follow that pattern too. The comment above needPay says so outright: setting Cash or VISA does not recompute them, and whoever fills the object must keep them consistent. The object is meant to be the settlement state for one order, yet it leaves all the arithmetic of a settlement to its users.

That arithmetic is the same everywhere. The total tendered is Cash + VISA + PayOthers + Vouchers. What is still owed is NeedPay minus that total, floored at zero. The change is whatever is overpaid. The payment path reads payChange.Change alongside SubTotal, Cash, VISA, PayOthers and Vouchers and hands all of them to Pay. A wrong or stale Change therefore goes straight into the recorded payment. Each form probably repeats the sum, and any form that forgets to refresh Change after the cashier edits an amount sends an outdated number.

Concretely: with NeedPay 88.50 and Cash set to 100, the present lines leave Change at 0 unless somebody writes 11.50 into it. Nothing on the object tells a bound view that 11.50 is owed back, or that the order is covered. With NeedPay 100 and only VISA 80 entered, nothing reports the 20 still outstanding.

I want the object to derive these values itself. Every setter that feeds the settlement will call one private recalculation after it stores its value and raises its own notification. That covers Cash, VISA, PayOthers, Vouchers and NeedPay. The recalculation runs only when an input really changed, because each setter still returns early on an equal value. Setting the same amount twice stays silent, exactly as today.

The derived values become read-only properties backed by fields: TotalPaid, Outstanding and IsSettled. I could compute them on every get instead. But a computed getter would never raise PropertyChanged, and a bound view would not refresh. The file's whole design is notification on real change. So the recalculation compares each new derived value against its backing field, assigns only on a difference and raises the matching name. That mirrors the setters. It uses decimal.Equals for the amounts and plain equality for the bool, and the names stay literal strings like everywhere else in the class.

Change is the harder question. The obvious rule is change = TotalPaid − NeedPay when positive. That is wrong at a till. Only cash can be handed back; card, other and voucher overpayment is not returned as money. So the change is the overpayment limited to the cash actually tendered, and never below zero.

With NeedPay 100, VISA 80 and Cash 50, the overpayment is 30 and the cash is 50, so Change is 30. With NeedPay 50 and VISA 60, the overpayment is 10 but there is no cash, so Change is 0, while Outstanding is 0 and IsSettled is true. A negative or zero cash value also yields no change. The cap takes the larger of cash and zero before the minimum, so a negative cash entry can never push Change below zero.

Change keeps its public setter. It is an existing property that other code may write, and removing or hiding the setter would break that. The recalculation assigns through the setter rather than the field. That way its equality check and its "Change" notification apply unchanged, and because that setter does not itself recalculate there is no loop. The price is that a hand-written Change survives only until the next amount change overwrites it. That is the behaviour the task asks for, and the comment above needPay has to say so instead of claiming nothing is recomputed.

I am not tying NeedPay to SubTotal. They carry different display names (总计 and 应收), and a discount or service charge probably sits between them somewhere else. Guessing a formula here would invent policy. SubTotal and PayMode stay untouched and do not trigger recalculation. CustomerPayJson is unrelated to settlement and stays as it is.

The initial state needs care. All amounts start at 0 and needPay starts at 0, so TotalPaid 0 ≥ NeedPay 0 and the order counts as settled. I initialise the isSettled field to true to match. Otherwise the first recalculation after construction would raise a spurious IsSettled change. The others start at 0, which already matches the computed values. Decimal scale follows the same quirk as the setters: if TotalPaid already holds 5.0 and the sum becomes 5.00, no notification is raised and the stored scale stays 5.0.

The new properties carry DisplayName attributes (实收, 未付, 已结清) in the same way the amounts do. Any reflection-driven column or label generation in the base class will probably pick them up; that is still to be checked. They have no setters, so nothing can write them through binding.

The order of notifications within one assignment becomes: the edited amount first, then TotalPaid, Outstanding, IsSettled and finally Change, each only if it moved. Take NeedPay 88.50 and then Cash 100. Afterwards TotalPaid is 100, Outstanding is 0, IsSettled is true and Change is 11.50. Under the present lines TotalPaid, Outstanding and IsSettled do not exist and Change is still 0.

Tests should pin down several cases: cash-only overpayment; mixed card and cash where the change stays within the cash; card overpayment with no cash giving zero change; partial payment leaving the right Outstanding with IsSettled false; and a freshly constructed object reporting settled with all derived values at 0. A test should also check that re-assigning an equal amount raises no notification at all. Another should check that setting Change directly holds until the next Cash or NeedPay change and is then replaced.

@@ -172,6 +172,7 @@
 
                 cash = value;
                 OnPropertyChanged("Cash");
+                RecalculateSettlement();
             }
         }
 
@@ -189,6 +190,7 @@
 
                 visa = value;
                 OnPropertyChanged("VISA");
+                RecalculateSettlement();
             }
         }
 
@@ -206,6 +208,7 @@
 
                 payOthers = value;
                 OnPropertyChanged("PayOthers");
+                RecalculateSettlement();
             }
         }
 
@@ -223,12 +226,16 @@
 
                 vouchers = value;
                 OnPropertyChanged("Vouchers");
-            }
-        }
-
-        /// <summary>
-        /// NeedPay and Change are plain stored values: setting Cash or VISA does not recompute
-        /// them, so whoever fills this object must keep them consistent with the payment amounts.
+                RecalculateSettlement();
+            }
+        }
+
+        /// <summary>
+        /// NeedPay is the amount due and is stored as given. Whenever NeedPay or any of Cash,
+        /// VISA, PayOthers or Vouchers changes, TotalPaid, Outstanding, IsSettled and Change are
+        /// recalculated. Change is the overpayment limited to the cash tendered, since only cash
+        /// can be handed back. Change can still be set directly, but the next change of an amount
+        /// overwrites it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal needPay = 0;
@@ -243,6 +250,7 @@
 
                 needPay = value;
                 OnPropertyChanged("NeedPay");
+                RecalculateSettlement();
             }
         }
 
@@ -265,6 +273,81 @@
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal totalPaid = 0;
+
+        /// <summary>
+        /// Sum of Cash, VISA, PayOthers and Vouchers; kept up to date by their setters.
+        /// </summary>
+        [DisplayName("实收")]
+        public decimal TotalPaid
+        {
+            get => totalPaid;
+        }
+
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal outstanding = 0;
+
+        /// <summary>
+        /// Part of NeedPay not yet covered by the payment amounts; never below 0.
+        /// </summary>
+        [DisplayName("未付")]
+        public decimal Outstanding
+        {
+            get => outstanding;
+        }
+
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isSettled = true;
+
+        /// <summary>
+        /// True when the payment amounts cover NeedPay. With nothing due, as right after
+        /// construction, the order counts as settled.
+        /// </summary>
+        [DisplayName("已结清")]
+        public bool IsSettled
+        {
+            get => isSettled;
+        }
+
+
+        /// <summary>
+        /// Recomputes the derived settlement values from the current amounts. Like the plain
+        /// setters, each value raises its notification only when it actually changes.
+        /// </summary>
+        private void RecalculateSettlement()
+        {
+            decimal paid = cash + visa + payOthers + vouchers;
+            if (!decimal.Equals(totalPaid, paid))
+            {
+                totalPaid = paid;
+                OnPropertyChanged("TotalPaid");
+            }
+
+            decimal owed = needPay > paid ? needPay - paid : 0;
+            if (!decimal.Equals(outstanding, owed))
+            {
+                outstanding = owed;
+                OnPropertyChanged("Outstanding");
+            }
+
+            bool settled = paid >= needPay;
+            if (isSettled != settled)
+            {
+                isSettled = settled;
+                OnPropertyChanged("IsSettled");
+            }
+
+            // Card, other and voucher overpayment is not returned, so the change can never
+            // exceed the cash actually tendered.
+            decimal overPaid = paid - needPay;
+            decimal cashBack = cash > 0 ? cash : 0;
+            Change = overPaid > 0 ? System.Math.Min(overPaid, cashBack) : 0;
+        }
+
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool prnTicket;
 
         /// <summary>
